Make showing the title screen cheaper. Every time the splash screen is shown, it enables buttons belonging to the mode that is not being played and then switches them off again. It also shuffles both mode backgrounds to the front of their container, although one of them leaves it again straight away. All of this lands in a single frame, where it can cause a hitch. Showing the screen should do only the hierarchy and button work that the result needs. The final screen, button states, background order and mode-change behaviour must stay exactly as they are.

Show does all its work in one call, so whatever it wastes falls into one frame. That frame matters because it is the moment a player arrives at the title screen. UIManager calls Show, and probably does so between the two halves of a mode change as well, where a stall would be visible against the animation. It is not a per-frame path, but it is the heaviest work these lines do, and part of that work is undone before the method returns.

The first waste is in the buttons. Show activates its game object, resets the iris and calls SetAllButtonsEnabled(true). Only later does it read the mode's consequences for the four mode buttons and call SetActive on each. If the mode has flipped since the last time, a button of the outgoing mode can still be active at that point. Its component is switched on, which makes Unity run the enable callback and refresh its visual state, and a few statements later the object is deactivated and the disable callback runs.

The second waste is in ResetBackground. It calls SetParent and SetSiblingIndex(0) for both backgrounds, whatever their current position. The background that is about to be adopted is therefore brought to the front of the container, pushing the primary one back, and Adopt then takes it out again. Under a canvas, moves like these probably mark the drawing order as changed, so a shuffle that cancels itself out is not free.

A concrete case makes this clear. Suppose the container holds the competitive background and then one other child, X, with the cooperative background nested in the portal, and Show runs again in competitive mode. Today the cooperative background goes to index 0, giving cooperative, competitive, X. Then the competitive one goes to index 0, giving competitive, cooperative, X. Adoption leaves competitive, X, which is exactly where the container started, after two reorderings that achieved nothing.

With the new lines the cooperative background is parented to the container and lands last, giving competitive, X, cooperative. The competitive one already has the right parent, so its SetParent is skipped. Adoption leaves competitive, X, and the sibling index check finds 0 and moves nothing. The final order is identical and both reorderings are gone; only the trip out of the portal and back remains.

The flipped case needs checking too. Take cooperative, X in the container, with the competitive background nested, and a Show in competitive mode. The present lines end at competitive, X. The new ones pass through cooperative, X, competitive, then X, competitive once adoption has happened, and a single move to index 0 gives competitive, X. That costs about the same as today, so the gain on a flip comes mainly from the buttons. What matters is that the primary background ends up first in every combination.

I place the primary after Adopt and not before, because only then has the other background left the container. If those two are its only children, the primary is already first and the move is skipped. Nothing is drawn in the middle of the method, so the temporary order never reaches the screen. This does rely on Adopt really reparenting its argument, which is what the comment above that call says.

It is tempting to go further and leave the adopted background in the portal when the mode has not changed. I decide against that. Adopt may work out its placement from where the background stands beforehand, and ResetBackground supplies that starting point with unit scale and zero local position. Skipping the trip could carry over a pose left by an earlier transition. For the same reason both backgrounds still get Reset, in the same order, and their scale and position are still written unconditionally, since a background that never changed parent may still have been scaled.

For the buttons, I read the competitive flag at the top of Show, set the mode buttons, enable the components and only then activate the game object. When the splash is hidden, activating it then brings up only the current mode's buttons, with their components already on. When the splash is already active, the outgoing mode's buttons are inactive by the time their components are switched on, so no enable callback runs for them. The enabled flag still ends up true on every button in the list, as it does now.

The same four SetActive calls stand in TransitionGameTypeIn, so both places can share one method that hides the outgoing pair before showing the incoming pair. TransitionGameTypeIn still reads the flag at call time and still leaves disabled components alone, which its comment promises. I add no activeSelf checks, because setting an object to the state it already has should cost next to nothing.

One ordering risk deserves a look. On the first Show of a splash that starts out inactive, a button of the other mode no longer wakes up during that call, only when its mode is first shown. A plain Button copes with that, but any extra script on those objects should be checked for relying on an early Awake. I do not move the iris reset or the background calls ahead of activation, because those components probably do need to be awake first.

A test should show the splash twice in each mode and once after each direction of a flip. Each time it should check that the primary background has sibling index 0 in the container, that the other one sits inside the primary's portal, that only the current mode's change mode and tutorial buttons are active, and that every listed button is enabled. A container with an extra child is worth including, since that is where the final move is actually needed. A small component counting enable callbacks on an outgoing mode's tutorial button would pin the saving itself: the count should not rise during a flip.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen for the cooperative and competitive modes. Show makes the current mode's
- * background primary, nests the other inside its portal and shows that mode's buttons. The
+ * Runs the title screen for the cooperative and competitive modes. Show settles the current mode's
+ * buttons before it activates the screen, then makes that mode's background primary and nests the
+ * other inside its portal. The
  * transitions then disable input and drive the iris and backgrounds, passing the callers'
  * completion callbacks on. Press handlers forward to the UI manager or ErrorTesting.
  */
@@ -31,17 +32,22 @@
 
 	public void Show()
 	{
+		// The buttons are settled before the splash becomes active, so the outgoing mode's buttons
+		// are never enabled only to be switched off again within the same call.
+		bool competitive = GameManager.instance.competitive;
+		ShowModeButtons(competitive);
+		SetAllButtonsEnabled(true);
+
 		gameObject.SetActive(true);
-		
+
 		_iris.Reset();
-		SetAllButtonsEnabled(true);
 
 		// Both backgrounds return to the container first, because an earlier Show nested the
-		// adopted one inside the other's portal and the mode may have flipped since.
+		// adopted one inside the other's portal and the mode may have flipped since. Their order
+		// there does not matter until the adopted one has left again.
 		ResetBackground(_cooperativeBackground);
 		ResetBackground(_competitiveBackground);
 
-		bool competitive = GameManager.instance.competitive;
 		if (competitive)
 		{
 			_primaryBackground = _competitiveBackground;
@@ -52,16 +58,13 @@
 			_primaryBackground = _cooperativeBackground;
 			_adoptedBackground = _competitiveBackground;
 		}
-
-		_cooperativeChangeModeButton.gameObject.SetActive(!competitive);
-		_competitiveChangeModeButton.gameObject.SetActive(competitive);
-		
-		_cooperativeTutorialButton.gameObject.SetActive(!competitive);
-		_competitiveTutorialButton.gameObject.SetActive(competitive);
 
 		// Reparents the adopted background into the primary's portal. SetAdopted then hides its
 		// portal, start button and swirls and makes its hole stopper opaque.
 		_primaryBackground.Adopt(_adoptedBackground);
+		// Only now is the primary put first: with the adopted background gone from the container,
+		// it is often there already and need not move.
+		MoveToBackOfContainer(_primaryBackground);
 		_primaryBackground.SetPrimary();
 		_adoptedBackground.SetAdopted();
 	}
@@ -108,13 +111,7 @@
 	{
 		// Buttons follow the competitive flag at call time. The buttons disabled by
 		// TransitionGameTypeOut stay disabled until the next Show.
-		bool competitive = GameManager.instance.competitive;
-
-		_cooperativeChangeModeButton.gameObject.SetActive(!competitive);
-		_competitiveChangeModeButton.gameObject.SetActive(competitive);
-
-		_cooperativeTutorialButton.gameObject.SetActive(!competitive);
-		_competitiveTutorialButton.gameObject.SetActive(competitive);
+		ShowModeButtons(GameManager.instance.competitive);
 
 		_primaryBackground.TransitionGameTypeIn(onDoneTransitioning);
 	}
@@ -180,17 +177,34 @@
 	}
 
 	/// <summary>
+	/// Returns the background to the container, reparenting it only if it is elsewhere. Unit scale
+	/// and zero local position undo any placement left by adoption. The sibling index is left to
+	/// MoveToBackOfContainer, since only the primary background stays in the container.
+	/// </summary>
+	private void ResetBackground(UISplashGameTypeBackground gameTypeBackground)
+	{
+		gameTypeBackground.Reset();
+
+		Transform backgroundTransform = gameTypeBackground.transform;
+		if (backgroundTransform.parent != _backgroundContainer)
+		{
+			backgroundTransform.SetParent(_backgroundContainer);
+		}
+		backgroundTransform.localScale = Vector3.one;
+		backgroundTransform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Sibling index 0 puts the background first under the container, so in Unity UI it draws
-	/// behind later siblings. Unit scale and zero local position undo any placement left by
-	/// adoption.
-	/// </summary>
-	private void ResetBackground(UISplashGameTypeBackground gameTypeBackground)
-	{
-		gameTypeBackground.Reset();
-		gameTypeBackground.transform.SetParent(_backgroundContainer);
-		gameTypeBackground.transform.SetSiblingIndex(0);
-		gameTypeBackground.transform.localScale = Vector3.one;
-		gameTypeBackground.transform.localPosition = Vector3.zero;
+	/// behind later siblings. A background that is first already is left untouched.
+	/// </summary>
+	private void MoveToBackOfContainer(UISplashGameTypeBackground gameTypeBackground)
+	{
+		Transform backgroundTransform = gameTypeBackground.transform;
+		if (backgroundTransform.GetSiblingIndex() != 0)
+		{
+			backgroundTransform.SetSiblingIndex(0);
+		}
 	}
 
 	/// <summary>
@@ -203,4 +217,21 @@
 			button.enabled = enabled;
 		}
 	}
+
+	/// <summary>
+	/// Shows the change mode and tutorial buttons of the given mode. The other mode's buttons are
+	/// hidden first, so the two sets are not active together.
+	/// </summary>
+	private void ShowModeButtons(bool competitive)
+	{
+		Button outgoingChangeModeButton = competitive ? _cooperativeChangeModeButton : _competitiveChangeModeButton;
+		Button outgoingTutorialButton = competitive ? _cooperativeTutorialButton : _competitiveTutorialButton;
+		Button incomingChangeModeButton = competitive ? _competitiveChangeModeButton : _cooperativeChangeModeButton;
+		Button incomingTutorialButton = competitive ? _competitiveTutorialButton : _cooperativeTutorialButton;
+
+		outgoingChangeModeButton.gameObject.SetActive(false);
+		outgoingTutorialButton.gameObject.SetActive(false);
+		incomingChangeModeButton.gameObject.SetActive(true);
+		incomingTutorialButton.gameObject.SetActive(true);
+	}
 }
